Batch Calc tells the user very little about what it did. When it finishes, the message names only the pole now on display. When it fails, it shows only the exception text, although every pole input completed before the failure has already been saved.

Please have the completion message say how many of the project's pole inputs were recalculated and saved, and how many results were updated or new. The failure message should give the same figures and name the pole being processed when it stopped, so users know what state the project is in.

The batch works through a project's inputs in Id order and calls SaveChanges after each one. The comment at that call spells out the consequence: inputs finished before a later failure stay saved. A failed batch therefore leaves a project that is partly recalculated, and that is by design. What is missing is any account of it. The catch block shows "Batch Calc did not complete." followed by the exception's own message, and nothing in that text separates a failure on the first pole from a failure on the last.

The completion message has a milder form of the same gap. It says the batch is complete and names the pole being displayed, which is the first input processed. It gives no number, so a user who expected twelve poles to be recalculated has no quick way to confirm it. It also hides whether existing results were refreshed or results were created for inputs that had none, even though the loop already makes that distinction when it chooses between updating a row and adding one.

The obvious alternative is to carry on past a failing input and list the failures at the end. I decide against it. All inputs share one context, so an input that fails halfway can leave modified entities tracked, and the next SaveChanges would try to write them too. Doing that safely needs a context per input or careful clean-up, which is a different change in behaviour. Rolling everything back would also contradict the deliberate save after each input. Reporting accurately on the existing behaviour is the smaller and safer step.

Both messages need the figures, and the catch block cannot see anything declared inside the try. So the total, the updated and added counts, and the name of the pole in progress have to be declared before the try, just after the wait cursor is set. They start at zero and null, which also gives the catch block a clean way to recognise a failure that happens before any input has been loaded.

The total needs the query result in hand before the loop starts. At present the foreach consumes the ToList result directly, so there is nothing to count. Holding that same list in a local gives me its Count without a second query, and the number is sure to match what the loop walks through. The includes, the project filter and the ordering by Id are untouched, so the inputs are processed in the same order as today.

Where the counting happens matters most. If I counted at the point where the row is updated or added, an input whose SaveChanges throws would be reported as saved when it is not. Counting therefore comes straight after SaveChanges returns, using whether an existing output row was found to pick the counter. The pole name is set as the first thing in each pass and cleared after the count, so it is non-null only while an input is unfinished.

Take a project with twelve inputs, nine of which already have an output. Today the success message is "Batch Calc is now complete." and then the line naming the displayed pole. With the change, a line between them reads "12 of 12 pole inputs recalculated and saved (9 updated, 3 new)." If instead the fifth input, named P-05, throws after four existing results have been refreshed, the user today gets only the exception text. After the change that text is followed by "4 of 12 pole inputs recalculated and saved (4 updated, 0 new)." and a line saying the batch stopped at Pole "P-05" and its new result was not saved.

A few edges need care. If the database cannot be reached, the total is still zero and no pole is in progress, so the error message stays exactly as it is now; "0 of 0" would only confuse. If every input is saved and reloading the projects tree then throws, the message shows the full count and names no pole, which is correct because the calculations did succeed. A project with a single input should read "1 of 1 pole input", so the noun follows the total.

The wording of the figures belongs in one small private static method, because two messages use it and they should not drift apart. It takes three integers and touches no form state. Nothing public changes: the program entry point and the unit tests construct FormMain without arguments, and that still works as before. I read the pole name at the start of each pass, whereas the completion message reads it at the end; it is probably a plain stored value, but that should be checked.

Tests should pin the summary text for a mixed run, a single input and a partial run. The more valuable case is a save that fails partway, confirming that the failing input is absent from the counts and that its pole is named. The message boxes make the handler awkward to drive directly, so that case may have to be checked by hand.

@@ -33,6 +33,12 @@
                 // and the form is unresponsive until every input is processed.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // Declared outside the try so the error message can report them as well.
+                var totalCount = 0;
+                var updatedCount = 0;
+                var addedCount = 0;
+                string poleInProgress = null;
+
                 try
                 {
                     var node = this.treeViewProjects.SelectedNode;
@@ -61,7 +67,7 @@
                         // ToList finishes the query before the loop, so SaveChanges inside the
                         // loop never runs against an open result set. Ordering by Id makes the
                         // first input predictable.
-                        foreach (var input in dbContext.Inputs
+                        var inputsToProcess = dbContext.Inputs
                                                         .Include(i => i.Pole)
                                                         .Include(i => i.PoleType)
                                                         .Include(i => i.BackfillType)
@@ -73,8 +79,15 @@
                                                         .Include(i => i.Outputs.Select(o => o.GoverningLimit))
                                                         .Where(i => i.ProjectID == proj.Id)
                                                         .OrderBy(i => i.Id)
-                                                        .ToList())
+                                                        .ToList();
+
+                        totalCount = inputsToProcess.Count;
+
+                        foreach (var input in inputsToProcess)
                         {
+                            // Names the pole in the error message if this input fails.
+                            poleInProgress = input.PoleName;
+
                             // Only the first input, which has the lowest Id, is kept. It is used
                             // afterwards to reselect the tree and to name the pole in the
                             // completion message.
@@ -137,6 +150,18 @@
                             // Saving after each input means inputs finished before a later failure
                             // stay saved.
                             dbContext.SaveChanges();
+
+                            // Counted only after the save, so a failed save is never reported
+                            // as done.
+                            if (updatedOutput != null)
+                            {
+                                updatedCount++;
+                            }
+                            else
+                            {
+                                addedCount++;
+                            }
+                            poleInProgress = null;
                         }
                     }
 
@@ -144,7 +169,8 @@
                     {
                         // Rebuilds the projects tree focused on the first processed input.
                         LoadProjectsTree(affectedInput, null, null, true, true);
-                        MessageBox.Show("Batch Calc is now complete.\r\nNow displaying Pole \"" + affectedInput.PoleName + "\"", "Batch Calc Status",
+                        MessageBox.Show("Batch Calc is now complete.\r\n" + DescribeBatchProgress(updatedCount, addedCount, totalCount) +
+                                        "\r\nNow displaying Pole \"" + affectedInput.PoleName + "\"", "Batch Calc Status",
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -156,13 +182,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception stops the remaining inputs. Earlier saves are not rolled back.
-                    MessageBox.Show("Batch Calc did not complete.\r\n" + ex.Message, "Batch Calc Status",
+                    // Any exception stops the remaining inputs. Earlier saves are not rolled back,
+                    // so the message says how many there were and which pole was being processed.
+                    var message = "Batch Calc did not complete.\r\n" + ex.Message;
+
+                    // The total is still zero when the failure came before the inputs were loaded.
+                    if (totalCount > 0)
+                    {
+                        message += "\r\n\r\n" + DescribeBatchProgress(updatedCount, addedCount, totalCount);
+                    }
+                    if (poleInProgress != null)
+                    {
+                        message += "\r\nStopped at Pole \"" + poleInProgress + "\". Its new result was not saved.";
+                    }
+
+                    MessageBox.Show(message, "Batch Calc Status",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 Cursor.Current = Cursors.Default;
             }
+        }
+        #endregion
+        #region DescribeBatchProgress(int updatedCount, int addedCount, int totalCount)
+        /// <summary>
+        /// Describes how many of the project's pole inputs have been recalculated and saved.
+        /// </summary>
+        private static string DescribeBatchProgress(int updatedCount, int addedCount, int totalCount)
+        {
+            var savedCount = updatedCount + addedCount;
+
+            return savedCount + " of " + totalCount + (totalCount == 1 ? " pole input" : " pole inputs") +
+                   " recalculated and saved (" + updatedCount + " updated, " + addedCount + " new).";
         }
         #endregion
         #endregion
